The variant colouring in the scene flare panel decides whether a cell matches the reference by comparing the text shown in the two cells. Two levels that are stored differently but format to the same text are therefore coloured as matching, so an operator can take two scenes for identical when they are not. A cell should be coloured as a variant whenever its stored value differs from the reference's, including when only one side has a value. The displayed texts, the colours themselves, the basis panel's look and the behaviour without a reference should stay as they are.

CheckVariant exists to tell the operator which cells of this panel differ from a reference panel. At present it answers a slightly different question, namely whether the two cells show different text. For each of FlareOff, Master, Red, Green and Blue it casts both Content properties to string and compares them. That is only as precise as the formatting that produced the text.

For the four levels the text comes from Show, which reads a raw short from the scene file, wraps it in a CnaShortValue and passes it through ShortToNormalPaintDataConverter. The raw number then goes out of scope and only the string survives on the label. Any two shorts that the converter renders alike become indistinguishable from that point on. The comment above the Master block even says that the formatted strings are compared and not the raw shorts, so this is a known property of the code and not a slip in one branch.

How coarse the converter is still has to be checked, since its rules live elsewhere. A paint level is probably shown with limited precision, while a short has 65536 possible values, so collisions are likely. Even if the present format happened to be exact, the correctness of a comparison should not hang on a display choice that somebody may later change for readability.

Take a reference whose Master is 1000 and a panel whose Master is 1001, and suppose both format to the same text. Under the present lines the two strings are equal, the else branch runs, and Master gets brushForeground on brushSceneNormalCellBg, which reads as a match. With the raw values compared, 1000 and 1001 differ, so Master gets brushSceneVariant on the same normal background. The label text is the same in both cases; only the verdict changes.

The second example is one that must not change. Suppose the reference has no flare switch in its scene and this panel has it switched off. Today the texts are an empty string and "OFF", which differ, so the cell is a variant. If I kept a plain bool that defaults to false, the missing switch and the switched-off one would look equal and I would introduce a new false match. The stored value therefore has to be able to say that there is nothing there.

Nullable fields give me exactly that: a bool? for the switch and a short? for each level. The lifted inequality operator does what I need without extra code. Two nulls are equal, null against a value is different, and two values compare by number. So a level that is absent on both sides stays normal, as it is with two empty strings now, and a level of 0 is still different from no level at all.

One alternative is to have CheckVariant read both scene files afresh. I prefer not to, because the colours could then describe values that the labels do not yet show, if a scene file has been altered since the last Show. Recording the values in Show, at the same moment the text is written, keeps text and colour in step. It also keeps the present precondition: Show must have run on both panels before the comparison means anything.

Another alternative is to leave the comparison on text and make the converter print more digits. That changes what the operator reads, and it may reach other panels that use the same converter. The parent panel also writes the Content of Master and Red into quoted text columns, so altering the label text would alter that output too. Keeping the label assignments exactly as they are avoids both effects.

Show has to forget old values as well as record new ones. If a scene is replaced by one that lacks the green level, or by null, the label goes empty, and a value left over from the previous scene would make the colouring wrong. I clear all five fields at the very start of Show, before the null check on m_scnFile, and then fill each one only in the branch where its read succeeds. This way no empty-label branch needs its own reset, and a null scene needs no special case.

For the switch I record bVal inside the branch that is entered when either CHU_SWITCH_WITH_MASK or CHU_SWITCH_ABS supplies the bit. The order of the two lookups stays as it is, so the field holds precisely the state that "ON" or "OFF" is about to show. For this cell the verdicts are the same before and after, because its three texts map one to one onto true, false and null. I still move it over so that all five cells follow one rule.

CheckVariant itself repeats the same three-way choice five times, with only the cell name differing. Replacing the comparison in each copy would work, but it would leave the rule spread over five places that can drift apart. I would rather state the rule once in SetCellColor, which takes the cell and two flags, and let CheckVariant supply the comparison for each cell. The parameter is typed as Control, since Foreground and Background are all it touches.

The precedence of the three cases has to survive. Basis wins first, giving brushSceneBasis text on brushSceneSelectCellBg. Variant comes next and everything else is normal, both on brushSceneNormalCellBg. For the basis panel the comparison is against its own fields and yields false anyway, and SetCellColor tests basis before variant in any case. With a null reference, ref_ctrl == this is false and the null guard stops the field access, so every cell is normal as today.

One consequence deserves to be accepted openly: an operator may now see a cell in variant colour whose text looks the same as the reference's. That may surprise at first glance, but it is the truthful result, and hiding the difference is the very fault being corrected. The comments that describe the comparison as textual become false with this change, in the file header, above the Master block and on CheckVariant, so they have to say what is now compared.

A test should load two panels with Master levels that differ by one and format alike, and expect the variant brush on Master and the normal brush on cells with equal values. It should also pin down a missing switch against an off switch as a variant, a level missing on both sides as normal, and a panel that is its own reference as basis throughout. Finally it should show a scene, assign null, and check that the panel compares as empty, which proves that Show clears what it recorded before.

@@ -3,7 +3,7 @@
  * between scenes. The host sets Scene, and Show then reads the values from the scene file. Export
  * and Import copy the values out of and into the scene file as a SceneDataCB, and Import also
  * fills undo data with the values it overwrites. CheckVariant colours each label against a
- * reference panel by comparing the displayed text, so Show must have run on both panels first.
+ * reference panel by comparing the values Show last read, so Show must have run on both first.
  * Mouse and drag handlers only detect gestures and pass them to single callbacks set by the host,
  * which decides selection and what a drop does.
  */
@@ -53,6 +53,16 @@
 		/// comp borders around the filled cells.
 		/// </summary>
 		private bool m_dirty = false;
+		/// <summary>
+		/// The raw values behind the labels, as Show last read them. Null means that the scene
+		/// has no such value and the label is empty. CheckVariant compares these, because
+		/// different levels can be formatted to the same text.
+		/// </summary>
+		private bool? m_flareValue = null;
+		private short? m_masterValue = null;
+		private short? m_redValue = null;
+		private short? m_greenValue = null;
+		private short? m_blueValue = null;
 
 		public MsuMiniSceneFlareControl()
 		{
@@ -242,6 +252,13 @@
 		/// </summary>
 		public bool Show()
 		{
+			// Forget the previous scene's values first, so a value missing now stays null.
+			m_flareValue = null;
+			m_masterValue = null;
+			m_redValue = null;
+			m_greenValue = null;
+			m_blueValue = null;
+
 			bool bVal = false;
 			// The flare bit is read from CHU_SWITCH_WITH_MASK, falling back to CHU_SWITCH_ABS. A true bVal shows
 			// ON and a false one shows OFF.
@@ -249,6 +266,7 @@
 				m_scnFile.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_WITH_MASK, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, EBI_FLARED, ref bVal) >= 0 || 
 				m_scnFile.GetBitCommandData((byte)CommandGroups.CHU_SWITCH_ABS, (byte)CHU_SW_Address.CHU_SW_FUNCTION_01, EBI_FLARED, ref bVal) >= 0))
 			{
+				m_flareValue = bVal;
 				if (bVal)
 				{
 					FlareOff.Content = "ON";
@@ -265,10 +283,11 @@
 
 			short m = 0;
 			// Each flare level is wrapped as a valid CnaShortValue and formatted by
-			// ShortToNormalPaintDataConverter. CheckVariant later compares these formatted
-			// strings, not the raw shorts.
+			// ShortToNormalPaintDataConverter for display. The raw short is kept as well, because
+			// CheckVariant compares it instead of the formatted text.
 			if (m_scnFile != null && m_scnFile.GetAnCommandData((byte)CommandGroups.CHU_ANALOG_ABS, (byte)CHU_AN_Address.CHU_AN_MASTER_FLARE, ref m) >= 0)
 			{
+				m_masterValue = m;
 				Telririx.Common.MsuConverter.ShortToNormalPaintDataConverter conv = new Common.MsuConverter.ShortToNormalPaintDataConverter();
 				Master.Content = (string)conv.Convert(new Telririx.Common.CnaClassLibrary.CnaShortValue() { m_valid = true, m_value = m }, null, null, null);
 			}
@@ -281,6 +300,7 @@
 			{
 				Telririx.Common.MsuConverter.ShortToNormalPaintDataConverter conv = new Common.MsuConverter.ShortToNormalPaintDataConverter();
 				Red.Content = (string)conv.Convert(new Telririx.Common.CnaClassLibrary.CnaShortValue() { m_valid = true, m_value = r}, null, null, null);
+				m_redValue = r;
 			}
 			else
 			{
@@ -291,6 +311,7 @@
 			{
 				Telririx.Common.MsuConverter.ShortToNormalPaintDataConverter conv = new Common.MsuConverter.ShortToNormalPaintDataConverter();
 				Green.Content = (string)conv.Convert(new Telririx.Common.CnaClassLibrary.CnaShortValue() { m_valid = true, m_value = g }, null, null, null);
+				m_greenValue = g;
 			}
 			else
 			{
@@ -301,6 +322,7 @@
 			{
 				Telririx.Common.MsuConverter.ShortToNormalPaintDataConverter conv = new Common.MsuConverter.ShortToNormalPaintDataConverter();
 				Blue.Content = (string)conv.Convert(new Telririx.Common.CnaClassLibrary.CnaShortValue() { m_valid = true, m_value = b }, null, null, null);
+				m_blueValue = b;
 			}
 			else
 			{
@@ -422,95 +444,34 @@
 
 
 		/// <summary>
+		/// Sets one cell's text and background brushes. Basis takes precedence over variant, and
+		/// a cell that is neither gets the normal colours.
+		/// </summary>
+		private void SetCellColor(Control cell, bool basis, bool variant)
+		{
+			string fore = basis ? "brushSceneBasis" : (variant ? "brushSceneVariant" : "brushForeground");
+			string back = basis ? "brushSceneSelectCellBg" : "brushSceneNormalCellBg";
+			cell.Foreground = (SolidColorBrush)Application.Current.FindResource(fore);
+			cell.Background = (SolidColorBrush)Application.Current.FindResource(back);
+		}
+
+		/// <summary>
 		/// Colours each label against the reference panel ctrl. When ctrl is this panel, it is the
 		/// basis, and every cell gets basis text and the select background. Otherwise a cell whose
-		/// displayed text differs from the reference's gets variant text, and matching cells get
-		/// normal text. The texts are compared as strings by value. With a null reference, every
-		/// cell is normal. Example: if the reference Master shows one text and this Master another,
-		/// Master turns variant while the other cells stay normal.
+		/// stored value differs from the reference's gets variant text, and matching cells get
+		/// normal text. A value present on one side only also counts as different. With a null
+		/// reference, every cell is normal. Example: if the reference Master is 1000 and this
+		/// Master is 1001, Master turns variant even when both show the same text.
 		/// </summary>
 		public void CheckVariant(IMiniScene ctrl)
 		{
 			MsuMiniSceneFlareControl ref_ctrl = (MsuMiniSceneFlareControl)ctrl;
-			if (ref_ctrl != null && ref_ctrl == this)
-			{
-				FlareOff.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneBasis");
-				FlareOff.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneSelectCellBg");
-			}
-			else if (ref_ctrl != null && (string)ref_ctrl.FlareOff.Content != (string)FlareOff.Content)
-			{
-				FlareOff.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneVariant");
-				FlareOff.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			else
-			{
-				FlareOff.Foreground = (SolidColorBrush)Application.Current.FindResource("brushForeground");
-				FlareOff.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-
-			if (ref_ctrl != null && ref_ctrl == this)
-			{
-				Master.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneBasis");
-				Master.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneSelectCellBg");
-			}
-			else if (ref_ctrl != null && (string)ref_ctrl.Master.Content != (string)Master.Content)
-			{
-				Master.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneVariant");
-				Master.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			else
-			{
-				Master.Foreground = (SolidColorBrush)Application.Current.FindResource("brushForeground");
-				Master.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-
-			if (ref_ctrl != null && ref_ctrl == this)
-			{
-				Red.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneBasis");
-				Red.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneSelectCellBg");
-			}
-			else if (ref_ctrl != null && (string)ref_ctrl.Red.Content != (string)Red.Content)
-			{
-				Red.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneVariant");
-				Red.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			else
-			{
-				Red.Foreground = (SolidColorBrush)Application.Current.FindResource("brushForeground");
-				Red.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-
-			if (ref_ctrl != null && ref_ctrl == this)
-			{
-				Green.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneBasis");
-				Green.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneSelectCellBg");
-			}
-			else if (ref_ctrl != null && (string)ref_ctrl.Green.Content != (string)Green.Content)
-			{
-				Green.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneVariant");
-				Green.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			else
-			{
-				Green.Foreground = (SolidColorBrush)Application.Current.FindResource("brushForeground");
-				Green.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-
-			if (ref_ctrl != null && ref_ctrl == this)
-			{
-				Blue.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneBasis");
-				Blue.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneSelectCellBg");
-			}
-			else if (ref_ctrl != null && (string)ref_ctrl.Blue.Content != (string)Blue.Content)
-			{
-				Blue.Foreground = (SolidColorBrush)Application.Current.FindResource("brushSceneVariant");
-				Blue.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-			}
-			else
-			{
-				Blue.Foreground = (SolidColorBrush)Application.Current.FindResource("brushForeground");
-				Blue.Background = (SolidColorBrush)Application.Current.FindResource("brushSceneNormalCellBg");
-			}
+			bool basis = (ref_ctrl == this);
+			SetCellColor(FlareOff, basis, ref_ctrl != null && ref_ctrl.m_flareValue != m_flareValue);
+			SetCellColor(Master, basis, ref_ctrl != null && ref_ctrl.m_masterValue != m_masterValue);
+			SetCellColor(Red, basis, ref_ctrl != null && ref_ctrl.m_redValue != m_redValue);
+			SetCellColor(Green, basis, ref_ctrl != null && ref_ctrl.m_greenValue != m_greenValue);
+			SetCellColor(Blue, basis, ref_ctrl != null && ref_ctrl.m_blueValue != m_blueValue);
 
 
 			// The basis panel outlines every cell. Any other panel outlines only its non-empty
